When a boss cannot approach its locked-on fighter properly, nothing says why. A missing pin, an empty neighborhood, an attack distance range that can never match and a neighborhood where every point is rejected all pass in silence, and a fighter that disappears while the boss stands on its point ends in a null reference error. The approach state should log a readable warning naming the cause, with the relevant numbers, without flooding the console on every tick. A vanished fighter should simply mean no attack that tick. Point choice and scoring must stay as they are.

The approach state has several ways to fail, and none of them explains itself. On activation it asserts that `work.lockOnFighterPlug` is not null, with a bare condition and no text. While searching for a point it returns null if the boss has no pin, the fighter has no pin or the neighborhood is empty, and those three causes look identical from outside. While scoring, a point that fails any test ends up with -10, and no trace remains of which test it failed.

The one loud failure is the least helpful. The attack check reads `work.lockOnFighterPlug.bodyPosition` directly, and the only assertion on that plug runs at activation. If the fighter goes away later while its pin is still set, the tick dies with a null reference error that says nothing about the boss or its target. Whether the plug and the pin can really get out of step depends on how `work` is maintained, which still has to be checked, but the check is cheap and a fighter leaving in the middle of an approach is probably an ordinary event.

For that case I want the attack check to warn and return false. No distance can be measured, so "no attack this tick" is the honest answer. Handing over to another state from here would be a new gameplay decision, and I do not want error reporting to make one. The activation assertion stays, with a readable warning just before it, so the text is out even if the assertion stops execution.

The early return in the point search needs care. The present condition tests the pin, then the fighter's pin, then `work.wrkNeighborhood.Count`, and short-circuits. One message printing all three facts would be tempting, but it would read the neighborhood count even when the boss has no pin, a read that does not happen today. If the neighborhood is only filled once a pin exists, that could introduce a fresh null reference. Three separate branches in the same order keep the reads exactly as they are and give each cause its own sentence. The price is that only the first missing item is named on a given tick; the next one appears once the first is resolved.

The distance settings deserve a message of their own because bad values are permanent. Suppose min is 6 and max is 2, with a scaling of 1. The present condition asks for 6 <= `_magni` and `_magni` <= 2, which no distance satisfies, so every point takes -10 on every tick and the boss still gets a point back as if all were well. With the new check, max <= min holds, and the warning prints both numbers and says they leave no band to stand in. The search then goes on as before.

I compare the unscaled settings there, not the two local values. The locals are multiplied by `attackDistanceScaling`, so at a scaling of 0 a sound pair such as 2 and 6 would become 0 and 0 and look like a configuration mistake. A maximum of zero or less is also reported, since the distance is a magnitude and cannot be negative. Equal values count as bad too: they collapse the band to a single distance, which a waypoint would hit only by chance.

The remaining silent case is a valid band in which nothing qualifies. The existing comment after the scoring loop already admits it: a non-empty neighborhood always yields a point even when every score is -10. That fallback keeps the boss moving and I leave it alone, but it is worth saying when it happens. Take min 2, max 6, scaling 1 and four points: one at distance 1, one at 8, one at 4 that is off the ground, and one at 5 outside the move range. Today all four get -10 and nothing else is known. The new warning reports four points, two outside the distance, one off the ground, one outside the move range and none lacking a positive slope value.

To get those counts, the single compound condition has to become a chain of tests. I keep the order of distance, ground and move range, so the ground test still runs only for points inside the band and the move range test only for points on the ground. The distance test is written as the negation of the original pair of comparisons instead of two flipped ones, so even an odd float value falls on the same side as before. A point that passes all three tests still goes through the same slope calculation.

The fourth number needs no counter of its own. When every point is rejected, whatever is left after subtracting the three counted groups must have passed the tests and still received a value that is not above zero. That is worth showing, because a point can sit at a perfectly good distance and presumably fail only because of the side of the fighter it is on.

The search repeats every 0.1 seconds, so a plain warning would mean ten lines per second for as long as a problem lasts. I remember which causes have been reported in a set of flags and clear it on activation, before the timer starts. Remembering only the last cause would not do: bad distances and an unusable neighborhood occur on the same tick, and they would keep replacing each other and log forever. The attack state switches back to this one, so a lasting problem shows up again with each new approach, which I think is right, since each approach may concern a different fighter.

I send the text through `UnityEngine.Debug.LogWarning`. The code calls `Log.Assert` with only a condition, and I do not want to rely on an overload I have not confirmed. A warning also suits the severity, because the boss carries on in each of these cases. A pin that is missing only briefly can still produce one line per activation, and I accept that. The message is formatted only when it is really going to be printed.

Tests should pin down that the chosen point and the scores are identical for the same neighborhood, including the one where everything is rejected. They should also cover a fighter plug that becomes null after activation, expecting no exception and no switch to attack, and swapped distances over many ticks, expecting a single distance warning until the state is activated again.

@@ -28,6 +28,10 @@
 		
 		public override void OnActive(StateTransitionInfo info)
 		{
+			reportedProblems = ApproachProblem.None;
+			if (work.lockOnFighterPlug == null) {
+				ReportOnce(ApproachProblem.NoFighterPlug, "activated without a locked-on fighter");
+			}
 			Log.Assert(work.lockOnFighterPlug != null);
 			
 			// 実行回数 20回 * 0.1秒
@@ -90,6 +94,13 @@
 				attackDistanceScaling = Util.Clamp(attackDistanceScaling + 0.01f, 0f, 1f);
 				// While the boss is walking, the band scale grows by 0.01 per tick up to 1; for
 				// example, 0.8 returns to 1.0 after 20 ticks.
+				return false;
+			}
+			
+			// The fighter may be gone since activation. Without it there is no distance to
+			// measure, so there is no attack this tick.
+			if (work.lockOnFighterPlug == null) {
+				ReportOnce(ApproachProblem.NoFighterPlug, "the locked-on fighter is gone, attack check skipped");
 				return false;
 			}
 			
@@ -117,7 +128,16 @@
 		private WayPoint FindApproachPoint() {
 			WayPoint pin = work.wrkPinWayPoint;
 			WayPoint lockOnPin = work.lockOnFighterPin;
-			if (pin == null || lockOnPin == null || work.wrkNeighborhood.Count <= 0) {
+			if (pin == null) {
+				ReportOnce(ApproachProblem.NoOwnPin, "the boss has no pin waypoint");
+				return null;
+			}
+			if (lockOnPin == null) {
+				ReportOnce(ApproachProblem.NoFighterPin, "the locked-on fighter has no pin waypoint");
+				return null;
+			}
+			if (work.wrkNeighborhood.Count <= 0) {
+				ReportOnce(ApproachProblem.NoNeighborhood, "the boss has no neighborhood waypoints");
 				return null;
 			}
 			
@@ -130,14 +150,30 @@
 			// fighter's pin is 1 to 3.
 			float attackDistanceMin = work.actionParamInfo.aiAttackDistanceMin * attackDistanceScaling;
 			float attackDistanceMax = work.actionParamInfo.aiAttackDistanceMax * attackDistanceScaling;
+			// The unscaled settings are checked, since a small scaling is not a setting mistake.
+			if (   work.actionParamInfo.aiAttackDistanceMax <= 0
+				|| work.actionParamInfo.aiAttackDistanceMax <= work.actionParamInfo.aiAttackDistanceMin)
+			{
+				ReportOnce(ApproachProblem.BadAttackDistance,
+					"attack distance min {0} and max {1} leave no band to stand in",
+					work.actionParamInfo.aiAttackDistanceMin, work.actionParamInfo.aiAttackDistanceMax);
+			}
+			
+			int rejectedCount = 0;
+			int outOfBandCount = 0;
+			int offGroundCount = 0;
+			int outOfMoveRangeCount = 0;
 			for(int infoIndex=0; infoIndex<work.wrkNeighborhood.Count; infoIndex++) {
 				FigureNeighborhood.Info info = work.wrkNeighborhood[infoIndex];
 				float _magni = (lockOnPosition - info.wayPoint.position).magnitude;
 				float value = -1f;
-				if (   attackDistanceMin <= _magni && _magni <= attackDistanceMax
-					&& info.wayPoint.HitFigureWhereType(FigureWhereType.Ground)
-					&& enemyPlug.enemySpawnParam.InMoveRangePosition(info.wayPoint.position))
-				{
+				if (!(attackDistanceMin <= _magni && _magni <= attackDistanceMax)) {
+					outOfBandCount++;
+				} else if (!info.wayPoint.HitFigureWhereType(FigureWhereType.Ground)) {
+					offGroundCount++;
+				} else if (!enemyPlug.enemySpawnParam.InMoveRangePosition(info.wayPoint.position)) {
+					outOfMoveRangeCount++;
+				} else {
 					// The Triangle input is the fighter's x minus the point's x. The bounds are
 					// -max, the midpoint and -min (-3, -2 and -1 in the example above), and the
 					// result is multiplied by 5.
@@ -154,7 +190,16 @@
 				} else {		
 					// 走れない場合、-値
 					info.approachValue -= 10;
-				}
+					rejectedCount++;
+				}
+			}
+			
+			if (rejectedCount == work.wrkNeighborhood.Count) {
+				ReportOnce(ApproachProblem.NoUsablePoint,
+					"none of {0} points qualifies (outside distance {1} to {2}: {3}, off the ground: {4}, outside the move range: {5}, no positive slope value: {6})",
+					rejectedCount, attackDistanceMin, attackDistanceMax,
+					outOfBandCount, offGroundCount, outOfMoveRangeCount,
+					rejectedCount - outOfBandCount - offGroundCount - outOfMoveRangeCount);
 			}
 	
 			// Strict greater-than keeps the first point on ties, and a non-empty neighborhood
@@ -187,5 +232,35 @@
 		/// ループ移動
 		/// </summary>
 		private AIMoveLoop moveLoop;
+
+		/// <summary>
+		/// うまく近付けない理由
+		/// </summary>
+		[Flags]
+		private enum ApproachProblem {
+			None = 0,
+			NoFighterPlug = 1 << 0,
+			NoOwnPin = 1 << 1,
+			NoFighterPin = 1 << 2,
+			NoNeighborhood = 1 << 3,
+			BadAttackDistance = 1 << 4,
+			NoUsablePoint = 1 << 5,
+		}
+
+		/// <summary>
+		/// アクティブになってから報告済みの理由
+		/// </summary>
+		private ApproachProblem reportedProblems;
+
+		/// <summary>
+		/// 同じ理由はアクティブ中に一度だけ警告する。
+		/// </summary>
+		private void ReportOnce(ApproachProblem problem, string format, params object[] args) {
+			if ((reportedProblems & problem) != 0) {
+				return;
+			}
+			reportedProblems |= problem;
+			UnityEngine.Debug.LogWarning("BossApproachToFighterAIState: " + string.Format(format, args));
+		}
 	}
 }
